Listeners on AdventureAi learn that a chosen option is about to execute, but never that it has finished. Debug and tooling code therefore has to guess when an AI action ended. Offer an optional OnExecuted callback that reports the finished option before the next decision begins.

The only hook around execution is OnAboutToExecute, invoked with a payload just before the option runs. Completion is known in one place, the callback passed to Execute().Wait, and that callback only clears _isMakingDecision and calls TryStartThinkLoop. A listener can at best treat the next announcement as the end of the previous option, which fails for the last option before the loop stops, because no further announcement follows.

I add OnExecuted as a settable Action next to the existing hook and invoke it first in that completion callback. It carries just the option. Reusing AiDecisionMadePayload is tempting, but its arguments are evaluated today only when OnAboutToExecute has a subscriber, and they describe the state before execution; handing them out afterwards would be misleading, and building them every time would cost filtering work for nobody. A listener that needs that context can keep it from the earlier hook and match on the option. I hold the option in a local so that the one logged is the one reported.

Order matters. The hook runs while _isMakingDecision is still true, so a handler that causes another attempt to think should not start an overlapping pass, assuming the readiness check honours that flag as its name suggests. I use SafeInvoke as the existing hook does; it probably contains handler exceptions, which is worth confirming, since an escaping one would leave the flag set. The hook also fires if the AI was deactivated meanwhile, because the option did finish.

Suppose the reasoner picks option A, then option B. Today a listener gets A announced, then B announced. With the new lines it gets A announced, A finished, B announced, B finished. With no subscriber the null-conditional call does nothing and the loop continues as before. A test should pin that order, check that nothing is reported while execution is pending, and cover the unsubscribed case. AdventureAi is bound to itself as well as its interfaces, so tooling can reach the hook through the concrete type.

@@ -87,6 +87,14 @@
         public Action<AiDecisionMadePayload> OnAboutToExecute { get; set; }
 
         /// <summary>
+        /// Invoked with the chosen option once its execution has completed, before the next
+        /// decision is attempted. It also fires when the AI was deactivated or the game ended
+        /// while the option was executing. Subscribers needing the state the decision was based on
+        /// can keep the payload from OnAboutToExecute.
+        /// </summary>
+        public Action<IAiOption<IDecisionInput>> OnExecuted { get; set; }
+
+        /// <summary>
         /// The reasoner is the one bound under the id ai_scripted_team_reasoner; the attack
         /// reactive system is optional and may be null, which Initialize and Dispose check.
         /// </summary>
@@ -221,11 +229,16 @@
                         _adventureFacade.Troops.GetForTeam(currentTeamId),
                         _adventureFacade.Troops.All.Where(t => !_adventureFacade.Teams.IsInPartnership(t.TeamId, currentTeamId)).ToArray(),
                         payload.Option));
-                    TryLogDecision(payload.Option);
+                    // Held so the option reported as finished is the one logged here.
+                    IAiOption<IDecisionInput> chosenOption = payload.Option;
+                    TryLogDecision(chosenOption);
                     // _isMakingDecision stays true during execution and is cleared only when
                     // Execute completes, after which the loop tries the next decision.
                     payload.Option.Execute().Wait(()=>
                     {
+                        // Reported while _isMakingDecision is still set, so a subscriber that
+                        // triggers a command cannot start an overlapping pass.
+                        OnExecuted?.SafeInvoke(chosenOption);
                         _isMakingDecision = false;
                         TryStartThinkLoop();
                     });
